The main-thread helper refreshes only one value on its own every frame: Time.deltaTime. Any other Unity value that another thread needs to follow has to be queued again each frame under its key, and it silently goes stale when that stops.

Let callers have their own keyed Func run on the main thread every frame, with the result read through GetValue as usual, and let them stop it again. Both must be safe from any thread and from inside such a Func. Using a key again replaces its Func, stopping keeps the last value, and the DeltaTime key is refused.

The helper already knows how to refresh a value every frame. Awake builds permanentFuncs and puts one entry in it, the Func that returns Time.deltaTime under DeltaTime, and the end of Update walks the list and stores each result under its key. The list is private, though, and nothing beside it offers a way in. What a caller gets instead is Execute with a Func and a key, which enqueues the Func for a single run.

That is awkward for code off the main thread that wants to follow a changing Unity value. Suppose a script thread queues a Func under "Score" that returns 10 on the first frame. GetValue("Score") gives 10, and it still gives 10 ten frames later, even if the Func would now return 20, because nothing has run it again. The caller has to queue it once per frame, without an easy way of knowing from its own thread when a frame has passed. With a registered Func, the same key gives 10 after the first Update and 20 after the first Update in which the Func returns 20.

So the need is to open the existing permanent list, not to build a second mechanism. I considered having a one-shot Func queue itself again as its last act, but Update is meant to run every queued Func, so one that keeps refilling the queue could well keep that pass from ending within the frame. The permanent pass has the right shape: one run per entry per Update, stored in the same dictionary that GetValue reads.

Opening the list changes what the loop may assume. Today it enumerates permanentFuncs directly, which is fine while only Awake adds to it. Once other threads can add or remove, a change in the middle of the foreach makes the enumerator throw InvalidOperationException, and a Func that stops itself would do the same on the main thread. Registration, removal and the read in Update therefore all take a lock on the list.

Holding that lock while the Funcs run would be the simplest version, but I don't want it. A slow Func would block every thread trying to register, and because the lock is re-entrant for the main thread, a Func stopping itself would still alter the list under the enumerator. Copying the entries under the lock and running them from the copy avoids both. I keep the copy in a list that is reused each frame, since a fresh array per Update would be steady garbage in a Unity game.

The copy has one visible consequence: a Func stopped while the permanent pass is under way may run once more in that frame, and one added during the pass first runs in the next. That is reasonable for per-frame values, and the comments should say so. Likewise, reading a key before any Update has produced it throws KeyNotFoundException, as GetValue's own comment states for every key, so a new registration is not readable immediately.

Registering a key twice should replace the Func. Two entries under one key would both run and the later would win, which wastes the first call and leaves it unclear what stopping the key means. Removing any old entry and adding the new one under a single lock keeps at most one per key. Stopping returns whether anything was registered. I leave the last stored value in place: the dictionary is written by Update without a lock, so removing from it on another thread would be a new race, and a reader polling the key would suddenly start getting exceptions.

DeltaTime needs protecting. The script class base reads it by casting GetValue's result to float and multiplying by 1000, so a value of 0.5f becomes 500. If a caller could register a Func returning a string under that key, the cast would fail, and if it could stop the entry, that number would freeze. Both new calls therefore throw ArgumentException for that key. It also means the built-in entry stays first in the list, so a registered Func that throws cannot keep the frame time from being stored in that Update.

OnDestroy has to grow as well. It clears and drops the queues, but leaves permanentFuncs alone, which is harmless with one static-like lambda. Registered Funcs can capture scene objects, so the list and its per-frame copy should be released along with the rest. The header comment also needs mending, as it describes the permanent Funcs as publishing only Time.deltaTime.

A test should register a counter under a key, run Update twice and expect 1 and then 2, then stop it and expect 2 to remain after a third Update. It should also cover replacement under one key, a Func that stops itself while running without an exception, a false result for an unknown key, and the refusal of DeltaTime by both calls.

@@ -1,9 +1,10 @@
 /*
  * Lets code on other threads hand work to Unity's main thread. Callers queue Actions, or Funcs
  * paired with a key. Each frame, Update runs every queued Action, then every queued Func, storing
- * each result under its key, and then refreshes the permanent Funcs, which publish Time.deltaTime
- * under DeltaTime. GetValue reads those stored results, so each value comes from the latest Update
- * that produced it; Awake must run before Execute.
+ * each result under its key, and then runs the permanent Funcs: the built-in one, which publishes
+ * Time.deltaTime under DeltaTime, and those that callers register to run every frame. GetValue
+ * reads those stored results, so each value comes from the latest Update that produced it; Awake
+ * must run before any Action or Func is handed over.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         private Dictionary<string, object> funcsReturnedValue;
 
         private List<FuncWithKey> permanentFuncs;
+        /// <summary>
+        /// Copy of permanentFuncs that Update runs from, reused to avoid an allocation per frame.
+        /// </summary>
+        private List<FuncWithKey> permanentFuncsThisFrame;
         
         /// <summary>
         /// Pairs a Func with the key its return value is stored under.
@@ -49,6 +54,7 @@
             toMainThreadActions = new Queue<Action>();
             toMainThreadFuncs = new Queue<FuncWithKey>();
             funcsReturnedValue = new Dictionary<string, object>();
+            permanentFuncsThisFrame = new List<FuncWithKey>();
             permanentFuncs = new List<FuncWithKey>();
             permanentFuncs.Add(new FuncWithKey(() => Time.deltaTime, DeltaTime));
         }
@@ -64,6 +70,41 @@
         public void Execute(Func<object> methodToExecute, string key)
         {
             toMainThreadFuncs.Enqueue(new FuncWithKey(methodToExecute, key));
+        }
+
+        /// <summary>
+        /// Runs a Func on the main thread in every Update until its key is stopped. Registering a
+        /// key again replaces its Func. The DeltaTime key is reserved.
+        /// </summary>
+        public void ExecuteEveryFrame(Func<object> methodToExecute, string key)
+        {
+            CheckKeyIsNotReserved(key);
+            lock (permanentFuncs)
+            {
+                permanentFuncs.RemoveAll(func => func.key == key);
+                permanentFuncs.Add(new FuncWithKey(methodToExecute, key));
+            }
+        }
+
+        /// <summary>
+        /// Stops the Func registered under the key and returns whether there was one. Its last
+        /// value stays readable; a Func stopped while Update runs may still run in that frame.
+        /// </summary>
+        public bool StopExecutingEveryFrame(string key)
+        {
+            CheckKeyIsNotReserved(key);
+            lock (permanentFuncs)
+            {
+                return permanentFuncs.RemoveAll(func => func.key == key) > 0;
+            }
+        }
+
+        private static void CheckKeyIsNotReserved(string key)
+        {
+            if (key == DeltaTime)
+            {
+                throw new ArgumentException(string.Format("The key {0} is reserved", key), "key");
+            }
         }
 
         public object GetValue(string key)
@@ -82,6 +123,12 @@
             
             toMainThreadActions?.Clear();
             toMainThreadActions = null;
+
+            permanentFuncs?.Clear();
+            permanentFuncs = null;
+
+            permanentFuncsThisFrame?.Clear();
+            permanentFuncsThisFrame = null;
         }
 
         private void Update()
@@ -111,7 +158,14 @@
                 funcsReturnedValue[func.key] = func.method.Invoke();
             }
 
-            foreach (var permanentFunc in permanentFuncs)
+            // The Funcs run from a copy and outside the lock, so they and other threads can
+            // register or stop Funcs meanwhile; the next frame picks up such a change.
+            lock (permanentFuncs)
+            {
+                permanentFuncsThisFrame.Clear();
+                permanentFuncsThisFrame.AddRange(permanentFuncs);
+            }
+            foreach (var permanentFunc in permanentFuncsThisFrame)
             {
                 funcsReturnedValue[permanentFunc.key] = permanentFunc.method.Invoke();
             }
